On the new charge page, pressing the back button again before the first press has finished starts the cancel handling a second time. The user can be asked twice, and the page underneath can be closed together with this one. However quickly back is pressed, one cancellation should run and at most this page should close. If the user decides to stay, back must work again afterwards.

OnBackButtonPressed always returns true, so the platform never closes the page itself. The real work is in the callback passed to Device.BeginInvokeOnMainThread, which awaits vm.Cancel() and then, if that gives true, awaits Navigation.PopAsync(). Both calls are asynchronous, and nothing records that they are under way. Every further press therefore queues another complete callback. PopAsync removes whatever page is on top of the navigation stack, not specifically the page that called it, so a second call can hit the wrong page. ChargeBestandViewModel opens this page with Navigation.PushAsync, so a page that the user still needs probably lies directly underneath.

Take two quick presses where vm.Cancel() gives true each time. Under the present lines, two callbacks run, Cancel is called twice and PopAsync is called twice. The first pop removes the new charge page, and the second can remove the page below it. With the new lines, the first press sets closeInProgress and queues its callback. The second press finds the field true and returns true at once, so there is one Cancel and one PopAsync. For a single press where Cancel gives false, the page stays open as it does today, and closeInProgress is false again afterwards, so the next press asks again.

The field has to be set in OnBackButtonPressed itself, before the callback is queued. If it were set inside the callback, two presses could both pass the check before the first callback starts. The local variable result looks like a candidate for this job, but it is created anew on each press and its value is never returned, so it cannot carry anything from one press to the next. I drop it along with the comment that explains it, and test the awaited value directly. Comparing the top of the navigation stack with this page before PopAsync would be another option, but it would still let Cancel run twice and ask the user twice.

The reset belongs in a finally block that covers both awaits. If Cancel or PopAsync throws, the exception leaves the callback as it does now, but the back button does not stay dead for the rest of the page's life. Because the reset comes only after PopAsync has completed, presses during the closing animation are ignored too. An ignored press must return true and not false, since false would hand it to the default back handling and could close the page without asking.

A test should call SendBackButtonPressed twice while Cancel is still pending, then let it give true, and check that Cancel ran once and that the page below is still on the stack. A second test should let Cancel give false, press back again, and expect a second call to Cancel. How Cancel can be held pending in a test still has to be checked, since that depends on how the view model shows its prompt.

@@ -9,6 +9,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewChargePage : ContentPage
     {	
+		/// <summary>
+		/// True from a back button press until its cancel handling, including the closing of
+		/// the page, has finished. Only used on the main thread.
+		/// </summary>
+		private bool closeInProgress;
+
 		/// <summary>
 		/// Takes the view model from the caller; its SetFocus hook is assigned here, so the
 		/// XAML-declared BindingContext is replaced later by this instance.
@@ -62,15 +68,28 @@
         {            
             // if there are changes the action may be canceled
             ChargeNewViewModel vm = (ChargeNewViewModel)BindingContext;
-            // The value set in the callback is never returned; the method always returns true and
-            // closing happens only through PopAsync.
-            bool result = true;
+            // Cancel and PopAsync run asynchronously, so further presses can arrive before they
+            // are done. Those are ignored, because a second PopAsync could also remove the page
+            // below this one.
+            if (closeInProgress)
+                return true;
+
+            // set before queuing the callback, otherwise two presses could both get past the check
+            closeInProgress = true;
             // use of ui elements (message boxes) requires that the ui thread is used
             Device.BeginInvokeOnMainThread(async () =>
-            {                
-                // cancel and close the page if backbutton is pressed
-                if ((result = await vm.Cancel()))
-                    await Navigation.PopAsync();
+            {
+                try
+                {
+                    // cancel and close the page if backbutton is pressed
+                    if (await vm.Cancel())
+                        await Navigation.PopAsync();
+                }
+                finally
+                {
+                    // if the page stays open the next press has to be handled again
+                    closeInProgress = false;
+                }
             });
 
             // prevent directly closing this page
